Fault locations can only be stored one at a time. When a set of results that belong together is saved, each goes in on its own, so a failure or a missing record partway leaves some stored and some not, and nothing tells the caller which. We need to be able to hand the repository a whole set and have either all of it stored or none, with a clear answer on whether it was stored. The objects passed in should carry new ids only if the set really went in. Saving a single fault location must keep working exactly as today.

Create takes one FaultLocation, opens a Connection, and runs three existence checks: the power line, the target Comtrade record and the source Comtrade record. Only if all three answer true does it run the INSERT, read the generated id from RETURNING id and write it onto the object. Each statement commits on its own, because no transaction is started anywhere in that block. For one row that is fine, since a single INSERT is already all or nothing.

The trouble starts with several rows. The program does deal in sets: one caller passes Create to ForEach over a list of faults. Every call in such a loop is independent, so whatever went in before a problem stays in. A database error on the third item surfaces as an exception, but the first two are committed. A missing record is worse, because Create then returns without inserting and without any sign to the caller.

Take three faults on line 4 with target record 9, where the first two have source record 5 and the third has source record 6, and suppose record 6 does not exist. Looping over Create today, the first two checks pass and two rows are stored, getting perhaps ids 21 and 22. For the third, existsPTL and existsTCR are true but existsSCR is false, so the insert is skipped and the loop ends normally. The table holds two thirds of a result and the caller believes all is well.

What I want is a set operation inside one transaction. I call it CreateAll and give it an IEnumerable of FaultLocation. It opens one Connection, begins a transaction on its Conn, and for each entry checks the references and inserts. Only when the last entry is in does it commit. With the example above, the third check fails, the method returns false before Commit, and disposing the transaction rolls back the two rows already inserted. If record 6 does exist, the same input commits three rows and returns true.

I considered making it an overload of Create. The caller that passes Create as a method group would probably still bind correctly, but a literal null argument would become ambiguous between the two overloads, and the return types would differ under one name. A separate name avoids both questions and leaves the signature of Create alone. Since existing code may hold the repository through IFaultLocationRepository, offering the new operation through that interface is a natural follow-up, but nothing here depends on it.

The other route would be to check every reference first and then insert without a transaction. That covers the missing record but not an insert that fails halfway, so it only solves half of the problem. Building one long multi-row INSERT would be atomic too, but it needs numbered parameter names and a second way of binding values beside LoadCommandParameters. A transaction around the existing single-row statement reuses what is there and is easier to read.

To share the work I pull the pieces of Create into private helpers. RowExists runs the exists query for a given table, ReferencesExist asks it about the power line and both Comtrade records, and Insert binds the values and returns the new key. Each takes the open connection and a transaction. The INSERT text moves unchanged into a static field, InsertCommand, so both paths send the same columns and the same RETURNING id. The table names handed to RowExists are fixed strings from this class, the same two that are in the queries now.

Create then passes null for the transaction, which for an NpgsqlCommand means the same as not giving one, so it still commits as it does now. Its outcome is the same in every case: a null argument does nothing, a missing reference returns quietly, a success sets Id and logs the same Info text, and an error is logged and rethrown. One small difference is in the traffic: today all three checks always run, while joining them with && stops at the first that is false. The order stays power line, target, source, and the answer cannot differ.

The ids need care. If I wrote each generated id onto its object inside the loop, a later rollback would leave objects carrying ids of rows that do not exist, and a subsequent Update or Delete would act on nothing. So CreateAll gathers the new ids in a list and hands them out only after the transaction has been committed. The Info messages wait for the same moment, since a line saying that a record has been added should not appear for a row that was rolled back.

A missing reference returns false and does not throw. Create treats that situation as an ordinary outcome, and an exception from the set version would make the two disagree about what counts as an error. Staying silent, on the other hand, is exactly the gap I am closing, so the result has to be visible. Genuine database failures still go through the Logger.ErrorException and bare throw pattern, and the transaction is disposed on that path as well, so nothing remains stored.

Null entries are skipped, matching how Create treats null. A null or empty set returns true without opening a connection, because there is nothing that failed to be stored. I copy the usable entries into a list first, so the sequence is enumerated only once and before the transaction begins; a lazy query that itself reads from the database then does not run while the transaction is open. If the same object occurs twice, it is inserted twice and ends with the later id, which is what two calls to Create would do.

Two limits are worth stating. A Comtrade record could still be deleted by someone else between the check and the insert, as is possible in Create now. If a foreign key guards the column, which I would have to check, the insert then fails and the whole set rolls back. Also, if the ids come from a sequence, as is probable, a rolled back set leaves a gap in the numbering, because PostgreSQL does not return sequence values. Nothing should depend on ids being consecutive.

The comments have to follow. The one on connectionString says that each method opens a fresh Connection, which is no longer true once helpers work on a connection they are given, and the header should mention the set operation beside the single one. The explanation of why bool.Parse accepts the result of the exists query moves with that code into RowExists.

Tests should pin down four things. A set with valid references returns true, is found again through ListBySourceComtradeRecordId, and each object has its own new Id. A set whose last entry names a missing source record returns false, leaves no row for the earlier entries and leaves their Id values as they were. A set in which an insert fails throws and leaves nothing behind. Finally, Create with a missing record still returns quietly with Id unchanged, so that the shared helpers are shown not to have altered the single case.

@@ -3,7 +3,8 @@
  * a FaultLocation object. Every public method opens its own Connection inside a using block, so
  * the only state kept between calls is the connection string. The multi-row queries build a
  * parameterised command and hand it to the private List helper, which attaches a connection and
- * maps each row with LoadDataModel. Create and Update bind values through LoadCommandParameters.
+ * maps each row with LoadDataModel. Inserts and updates bind values through LoadCommandParameters.
+ * Create stores a single row; CreateAll stores a set of rows in one transaction, all or none.
  * Database failures are logged and then rethrown, so callers still receive the exception.
  */
 using System;
@@ -23,7 +24,8 @@
         /// </summary>
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Set once in the constructor; each method opens a fresh Connection from it.
+        /// Set once in the constructor; each operation opens a fresh Connection from it. The
+        /// insert helpers work on the connection they are handed instead.
         /// </summary>
         private readonly string connectionString;
 
@@ -32,6 +34,11 @@
         /// and the mixed-case name would then not match.
         /// </summary>
         public const string TABLE_NAME = "FaultLocation";
+
+        /// <summary>
+        /// Inserts one row and yields its generated key. Shared by Create and CreateAll.
+        /// </summary>
+        private static readonly string InsertCommand = $"INSERT INTO \"{TABLE_NAME}\" (\"sourceComtradeRecordId\", \"targetComtradeRecordId\", \r\n                \"powerTransmissionLineId\", \"faultLocationAlgorithmId\", \"timestampFromSource\", \r\n                \"timestampFromTarget\", \"distanceFromSource\", \"distanceFromTarget\", \"faultType\") VALUES\r\n                (@sourceComtradeRecordId, @targetComtradeRecordId, @powerTransmissionLineId, \r\n                @faultLocationAlgorithmId, @timestampFromSource, @timestampFromTarget, @distanceFromSource, \r\n                @distanceFromTarget, @faultType) RETURNING id;";
 
         public FaultLocationRepository(string connectionString)
         {
@@ -87,6 +94,44 @@
         }
 
         /// <summary>
+        /// Tells whether the given table has a row with this id. The transaction may be null.
+        /// </summary>
+        private bool RowExists(string tableName, int id, NpgsqlConnection conn, NpgsqlTransaction transaction)
+        {
+            using (var command = new NpgsqlCommand($"SELECT exists(select 1 from \"{tableName}\" where id=@id)", conn, transaction))
+            {
+                command.Parameters.AddWithValue("@id", id);
+                // SELECT exists yields a boolean whose ToString is "True" or "False", which is
+                // text that bool.Parse accepts.
+                return bool.Parse(command.ExecuteScalar().ToString());
+            }
+        }
+
+        /// <summary>
+        /// True only if the power line and both Comtrade records of the fault location exist.
+        /// </summary>
+        private bool ReferencesExist(FaultLocation faultLocation, NpgsqlConnection conn, NpgsqlTransaction transaction)
+        {
+            return RowExists("Powerline", faultLocation.PowerTransmissionLineId, conn, transaction)
+                && RowExists("Comtrade", faultLocation.TargetComtradeRecordId, conn, transaction)
+                && RowExists("Comtrade", faultLocation.SourceComtradeRecordId, conn, transaction);
+        }
+
+        /// <summary>
+        /// Inserts one row and returns its generated key. The passed object is left unchanged, so
+        /// the caller decides when the new Id becomes valid.
+        /// </summary>
+        private int Insert(FaultLocation faultLocation, NpgsqlConnection conn, NpgsqlTransaction transaction)
+        {
+            using (var command = new NpgsqlCommand(InsertCommand, conn, transaction))
+            {
+                LoadCommandParameters(faultLocation, command);
+                // RETURNING id makes ExecuteScalar yield the generated key.
+                return Int32.Parse(command.ExecuteScalar().ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns a populated object when a row matches, or null when none does. Errors are
         /// rethrown, not turned into null.
         /// </summary>
@@ -223,46 +268,19 @@
         /// </summary>
         public void Create(FaultLocation faultLocation)
         {
-            string cmd = $"INSERT INTO \"{TABLE_NAME}\" (\"sourceComtradeRecordId\", \"targetComtradeRecordId\", \r\n                \"powerTransmissionLineId\", \"faultLocationAlgorithmId\", \"timestampFromSource\", \r\n                \"timestampFromTarget\", \"distanceFromSource\", \"distanceFromTarget\", \"faultType\") VALUES\r\n                (@sourceComtradeRecordId, @targetComtradeRecordId, @powerTransmissionLineId, \r\n                @faultLocationAlgorithmId, @timestampFromSource, @timestampFromTarget, @distanceFromSource, \r\n                @distanceFromTarget, @faultType) RETURNING id;";
             try
             {
                 if(faultLocation != null)
                 {
                     using(var conn = new Connection(connectionString))
                     {
-                        string powerTransmissionLineCmd = "SELECT exists(select 1 from \"Powerline\" where id=@id)";
-                        // The target and source checks run the same query against the Comtrade
-                        // table, each bound to a different id.
-                        string targetComtradeRecordIdCmd = "SELECT exists(select 1 from \"Comtrade\" where id=@id)"; 
-                        string sourceComtradeRecordIdCmd = "SELECT exists(select 1 from \"Comtrade\" where id=@id)";
-
-                        var command = new NpgsqlCommand(powerTransmissionLineCmd, conn.Conn);
-                        command.Parameters.AddWithValue("@id", faultLocation.PowerTransmissionLineId);
-                        // SELECT exists yields a boolean whose ToString is "True" or "False",
-                        // which is text that bool.Parse accepts.
-                        bool existsPTL = bool.Parse(command.ExecuteScalar().ToString());
-
-                        command = new NpgsqlCommand(targetComtradeRecordIdCmd, conn.Conn);
-                        command.Parameters.AddWithValue("@id", faultLocation.TargetComtradeRecordId);
-                        bool existsTCR = bool.Parse(command.ExecuteScalar().ToString());
-
-                        command = new NpgsqlCommand(sourceComtradeRecordIdCmd, conn.Conn);
-                        command.Parameters.AddWithValue("@id", faultLocation.SourceComtradeRecordId);
-                        bool existsSCR = bool.Parse(command.ExecuteScalar().ToString());
-
-                        // For example, if the line and target record exist but the source record
-                        // does not, existsSCR is false and the insert is skipped.
-                        if(existsPTL && existsTCR && existsSCR)
+                        // A single INSERT is atomic by itself, so no transaction is needed here.
+                        if(ReferencesExist(faultLocation, conn.Conn, null))
                         {
-                            command = new NpgsqlCommand(cmd, conn.Conn);
-                            LoadCommandParameters(faultLocation, command);
-                            
-                            // RETURNING id makes ExecuteScalar yield the generated key. It is
-                            // written back onto the passed object, so the caller sees the new Id.
-                            faultLocation.Id = Int32.Parse(command.ExecuteScalar().ToString());
+                            // Written back onto the passed object, so the caller sees the new Id.
+                            faultLocation.Id = Insert(faultLocation, conn.Conn, null);
                             Logger.Info($"A new fault location record (ID = {faultLocation.Id}) has been added.");
                         }
-                        command.Dispose();
                     }
                 }
             }
@@ -271,6 +289,65 @@
                 Logger.ErrorException($"Error while creating a record in {TABLE_NAME} table.", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Inserts a set of fault locations in one transaction, in the order given: either all of
+        /// them are stored or none is. Null entries are skipped. Returns false, with nothing stored
+        /// and every Id unchanged, when an entry refers to a power line or Comtrade record that does
+        /// not exist; otherwise true, also when there is nothing to store.
+        /// </summary>
+        public bool CreateAll(IEnumerable<FaultLocation> faultLocations)
+        {
+            var pending = new List<FaultLocation>();
+            if (faultLocations != null)
+            {
+                foreach (FaultLocation faultLocation in faultLocations)
+                {
+                    if (faultLocation != null)
+                    {
+                        pending.Add(faultLocation);
+                    }
+                }
+            }
+            if (pending.Count == 0)
+            {
+                return true;
+            }
+
+            var newIds = new List<int>();
+            try
+            {
+                using (var conn = new Connection(connectionString))
+                using (NpgsqlTransaction transaction = conn.Conn.BeginTransaction())
+                {
+                    foreach (FaultLocation faultLocation in pending)
+                    {
+                        if (!ReferencesExist(faultLocation, conn.Conn, transaction))
+                        {
+                            // Disposing the transaction without Commit rolls back the rows
+                            // inserted so far.
+                            return false;
+                        }
+                        newIds.Add(Insert(faultLocation, conn.Conn, transaction));
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException($"Error while creating a set of records in {TABLE_NAME} table.", ex);
+                throw;
+            }
+
+            // Handed out only after the commit, so no object carries the Id of a row that was
+            // rolled back.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                pending[i].Id = newIds[i];
+                Logger.Info($"A new fault location record (ID = {newIds[i]}) has been added.");
+            }
+            return true;
         }
 
         /// <summary>
